The state file holding bands, filters and antennas is fragile. Saving truncates the existing file before the new content is written, so a failure partway through leaves a broken file behind. At the next start, a broken or empty file makes restoring throw, and the application cannot start until someone finds and deletes the file by hand.

Saving should never destroy the last good copy, and the previous good copy should be kept. When the file cannot be read, startup should fall back to that copy and then to defaults. The unreadable file should be moved aside, not lost.

Today `Save` opens the state file with `FileMode.Create` and serializes `Root` straight into it. `FileMode.Create` truncates the file as soon as the stream opens. If `WriteObject` throws after that point, or the process dies, the disk holds a partial XML document or nothing at all. The old content is already gone. The comment beside it says outright that earlier files are overwritten, and nothing is kept.

`Restore` has the matching weakness. If the file exists it calls `ReadObject` with no handling. A zero-byte file, a truncated document or anything else malformed raises a `SerializationException` out of `Restore`. The application calls `State.Restore()` during startup, so a single bad save makes the program fail on every launch. The only cure is to delete the file by hand, and that also throws away every antenna and band the user set up.

Both halves need fixing for the result to be useful. Writing safely without a fallback when reading still leaves old broken files fatal. Falling back when reading without writing safely only hides the damage after it has happened.

For writing, I serialize into a temporary file next to the state file, named after it with a ".tmp" suffix. The temporary file is swapped in only after `WriteObject` and the stream's dispose have completed. If the state file already exists, `File.Replace` swaps it in and moves the replaced file to a ".bak" path. If there is no state file yet (the first save), `File.Move` is enough. This way the last good version survives whatever happens during serialization.

The code itself suggests a simpler option: write with `FileMode.Create` as now, but copy the old file to a backup first. That still leaves a window where the main file is half written, and the next start would then depend entirely on the fallback. The temp-then-replace approach keeps the main file intact in the common failure case and still gives a backup for free. If `WriteObject` throws, I delete the temporary file if it exists and rethrow. `Save` therefore still surfaces the same exception it does today, and no stale ".tmp" is left behind. I guard the delete with `File.Exists` because `File.Delete` throws on a missing directory, and that would mask the original error.

For reading, I move the existing open-and-deserialize block into a private helper. It returns null when the file is missing or when reading fails with `SerializationException`, `IOException` or `UnauthorizedAccessException`. `Restore` tries the state file first. If that file exists but yields nothing, I move it aside to a ".bad" name instead of leaving it in place.

Moving the bad file aside matters because of how `Save` now works. If the corrupt file stayed as the main file, the next `Save` would replace it and push the corrupt content into the ".bak" slot. That would overwrite the good backup we just restored from. With the corrupt file gone, the next `Save` sees no main file, takes the `File.Move` branch, and leaves the backup untouched. If the move itself fails, for example because the file is locked, I swallow that and carry on. The outcome is then no worse than today's overwrite, and startup still proceeds. Keeping the bad file rather than deleting it leaves something to inspect or repair by hand.

If the main file yields nothing, `Restore` tries the backup with the same helper. Only if that also yields nothing does it fall into the existing default path of `Antenna.CreateAll()` and `new State()`. A fresh install has neither file, so it still reaches defaults exactly as before. The version upgrade and default band and filter steps after this block stay as they are. A state recovered from the backup with null bands or filters still gets them filled in there.

Consider a zero-byte state file and a good ".bak" beside it. Today `ReadObject` throws a `SerializationException`, `Restore` propagates it, and startup stops. With the change, the helper returns null and the empty file becomes "<state file>.bad". The backup deserializes, and its `OnDeserialized` writes the backup's antennas, bands and filters into the statics. `Root` is that object, and the next `Save` creates a fresh main file while leaving ".bak" alone.

Now consider a `Save` whose serialization throws partway through. Today the state file is left truncated, with only the part written before the exception. With the change, the main file and its backup are untouched, the ".tmp" file is deleted, and the same exception reaches the caller.

A failed read of a child object could still have side effects if `Antenna` or `Band` have deserialization hooks of their own that touch statics, which still has to be checked. `State.OnDeserialized` runs only when the whole root object completes, so a failed read never assigns the statics through it. `Root` is only set to null. The backup and default paths then set everything afresh.

Callers see one deliberate difference: `Restore` no longer throws for an unreadable or inaccessible state file. `Save` throws as before on write failures, although `File.Replace` can add its own I/O errors at the swap. Up to three extra files can now appear beside the state file in the application-data folder: ".tmp" only briefly, ".bak" after the second save, and ".bad" after a recovery. The stored format is unchanged. I also update the header comment and the comment in `Save` so they describe the new behaviour.

A test should pin several things. Two consecutive saves leave the first save's content in ".bak". A corrupt main file plus a good backup restores from the backup and produces ".bad". A corrupt main file with no backup gives defaults. A serialization failure in `Save` leaves the previous main file byte for byte intact, with no ".tmp" left over.

@@ -3,7 +3,9 @@
  * user's application-data folder. The constructor captures the current static lists, and after
  * deserialization OnDeserialized writes the loaded lists back into those statics. Restore sets
  * Root, upgrades older settings step by step, and fills in default bands and filters; Save writes
- * Root back.
+ * Root back. Save writes to a temporary file first and only then swaps it in, keeping the file it
+ * replaces as a backup. Restore falls back to that backup, and then to defaults, when the state
+ * file cannot be read; an unreadable state file is moved aside instead of being lost.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -49,26 +51,46 @@
 
         public static void Save() {
             ViewProp.Properties.Settings.Default.Save();
-            // Settings are always saved, but the state file only once Root and its antennas exist;
-            // FileMode.Create overwrites any earlier file.
+            // Settings are always saved, but the state file only once Root and its antennas exist.
+            // The state goes to a temporary file first, so a failed write never truncates the last
+            // good file; the file being replaced is kept as the backup.
             if (Root != null && Root.Antennas != null) {
-                using (var stream = new FileStream(StateFilePath(), FileMode.Create, FileAccess.Write)) {
-                    var serializer = new DataContractSerializer(typeof(State));
-                    serializer.WriteObject(stream, Root);
+                string path = StateFilePath();
+                string tempPath = TempFilePath();
+                try {
+                    using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write)) {
+                        var serializer = new DataContractSerializer(typeof(State));
+                        serializer.WriteObject(stream, Root);
+                    }
+                }
+                catch {
+                    if (File.Exists(tempPath)) {
+                        File.Delete(tempPath);
+                    }
+                    throw;
+                }
+                if (File.Exists(path)) {
+                    File.Replace(tempPath, path, BackupFilePath());
+                }
+                else {
+                    File.Move(tempPath, path);
                 }
             }
         }
 
         public static void Restore() {
             string path = StateFilePath();
-            if (File.Exists(path)) {
-                // Restore from state file
-                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read)) {
-                    var serializer = new DataContractSerializer(typeof(State));
-                    Root = (State)serializer.ReadObject(stream); // This will restore Antenna.Antennas
-                }
+            // Restore from state file
+            Root = TryReadState(path);
+            if (Root == null && File.Exists(path)) {
+                // The state file exists but cannot be read; keep it aside so the next Save does not
+                // push it over the backup.
+                SetAsideUnreadable(path);
             }
-            else {
+            if (Root == null) {
+                Root = TryReadState(BackupFilePath());
+            }
+            if (Root == null) {
                 Antenna.CreateAll();
                 Root = new State();
             }
@@ -100,9 +122,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads a state object from the given file, or returns null when the file is missing or
+        /// cannot be read as a state.
+        /// </summary>
+        private static State TryReadState(string path) {
+            if (!File.Exists(path)) {
+                return null;
+            }
+            try {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read)) {
+                    var serializer = new DataContractSerializer(typeof(State));
+                    return (State)serializer.ReadObject(stream); // This will restore Antenna.Antennas
+                }
+            }
+            catch (SerializationException) {
+                return null;
+            }
+            catch (IOException) {
+                return null;
+            }
+            catch (UnauthorizedAccessException) {
+                return null;
+            }
+        }
+
+        private static void SetAsideUnreadable(string path) {
+            string badPath = path + ".bad";
+            try {
+                if (File.Exists(badPath)) {
+                    File.Delete(badPath);
+                }
+                File.Move(path, badPath);
+            }
+            catch (IOException) {
+                // Leave the file in place; the next Save replaces it.
+            }
+            catch (UnauthorizedAccessException) {
+                // Leave the file in place; the next Save replaces it.
+            }
+        }
+
         public static string StateFilePath() {
             var path = System.IO.Path.Combine(AppDataPath(), Settings.Default.StateFile);
             return path;
+        }
+
+        private static string BackupFilePath() {
+            return StateFilePath() + ".bak";
+        }
+
+        private static string TempFilePath() {
+            return StateFilePath() + ".tmp";
         }
 
         public static string AppDataPath() {
